When the connection to the server drops, the host keeps running its sessions but quietly drops the start and end notices for them. A session opened during an outage, or before the first successful connect, never appears on other devices, even after the connection comes back. A session that finishes during an outage stays listed as live on the server. After every connect and reconnect, the host should bring the server's picture of its sessions up to date: announce the ones it is running that the server doesn't know, and end the ones that closed while it was away.

Right now every outgoing notice goes through `Send`. `Send` returns at once when `_connection.State` is anything but `Connected`. The comment above it says output printed during an outage isn't sent. That is a reasonable trade for `SessionOutput`, but it applies just as much to `SessionStarted` and `SessionEnded`, and losing those is worse than losing a few lines of output. When the connection comes back, the `Reconnected` handler only calls `RegisterAsync` and `ChangedAsync`. `ConnectAsync` does the same after `StartAsync`. Neither step tells the server anything about sessions, so whatever it missed stays missed.

Here is a concrete case. Session A starts while the client is in `Reconnecting`. `SessionStarted(A, "build")` is dropped. The reconnect then succeeds, the host registers again, and `SessionOutput(A, ...)` calls start going through. The server has never heard of A, though, so other devices can't open it. The ending case is the mirror image. Session B is live on the server, the connection drops, and B exits. `SessionEnded(B)` is dropped, and the server goes on listing B as active for as long as it likes. The same gap affects the first connect: sessions started before `ConnectAsync` succeeds are never announced.

The fix is for the client to remember what it has told the server, or tried to tell it. I'll keep a dictionary of open sessions and their titles, filled in `SessionStarted` and emptied in `SessionEnded`. I'll also keep a set of sessions whose end notice fell into an outage. `SessionEnded` adds to that set when the state isn't `Connected` at the moment it runs. `SessionStarted` removes the id from the set, in case a caller ever reuses an id. Both collections sit behind one lock object. The callers that start and end sessions are probably on different threads from the hub's own callbacks, and `Reconnected` runs on a pool thread.

After registering, a new private step asks the server which sessions it believes are active, using the existing `ListActiveSessionsAsync`. It then sends `SessionStarted` for each open session missing from that answer. It also sends `SessionEnded` for each ended-while-away session the server still lists. The ended set is cleared when the snapshot is taken, so each missed end is reported at most once. Sessions the server doesn't list any more need nothing. This step runs in both `ConnectAsync` and the `Reconnected` handler, after `RegisterAsync` and before `ChangedAsync`. That way the status the UI shows follows a completed catch-up.

I considered simply resending `SessionStarted` for every open session after each reconnect. That would be less code, but it would send duplicate announcements for sessions the server kept through a short network blip. I don't know whether the server treats those as harmless. Comparing against `ListActiveSessions` means only the true differences go out, and no new hub method or message shape is needed. Both messages the step sends already exist and carry the same arguments as today.

I also considered ending every session the server lists that isn't open locally. That is tempting for cleaning up after a host restart. But I can't be sure that list covers only this host's sessions, and a restart-era session was never something this process promised to end. So I only end sessions this process itself saw end while it was disconnected. That keeps the change narrow.

There are edge cases. A session can start and end within the same outage. It ends up in the ended set, the server doesn't list it, and nothing is sent for it, which is correct. A session can also end while the catch-up is running, between the snapshot and the send. If its `SessionEnded` has already gone out directly, announcing it afterwards would resurrect it. So the loop checks under the lock that the id is still open just before sending `SessionStarted`. A small window remains, but it is much narrower. Output is sent as soon as `Send` sees `Connected`, and `Reconnected` probably fires after that state is set. So a line of output for a not-yet-announced session may arrive just ahead of its announcement. That was already true for missed starts and is no worse now.

If `ListActiveSessionsAsync` throws inside `ConnectAsync`, the exception reaches the caller like a failed register does. The doc comment already says the caller retries on throw. A second attempt registers again and repeats the comparison. Because the ended set was cleared in the failed attempt only after the list call returned, a throw there leaves the set intact. The `Reconnected` handler already lets `RegisterAsync` failures escape in the same way, so I follow that.

Two comments become inaccurate and need updating. The one above the `Reconnected` handler should say the host also brings the server up to date on its sessions. The one above `Send` should say that output printed during an outage is still lost, but starts and ends are caught up on the next connect. The public surface is unchanged. `SessionStarted` and `SessionEnded` keep their signatures and still send immediately when connected, `ConnectAsync` keeps its signature and throwing contract, and `DeviceId` and `State` behave as before. The only difference a caller will notice is that `ConnectAsync` now makes extra calls to the server.

A stand-in server test should pin this down. It should call `SessionStarted` on a client that hasn't connected yet, then call `ConnectAsync`, and assert that `ListActiveSessionsAsync` contains the id. A second case should start a session while connected, stop the server connection, call `SessionEnded`, reconnect, and assert that the id is no longer listed. A third should check that an already-known session isn't announced twice, if the stand-in server can observe duplicates.

@@ -12,6 +12,11 @@
     private readonly IUiDispatcher _ui;
     private readonly ILogger<EvvibexHubClient> _logger;
     private readonly HubConnection _connection;
+    private readonly object _gate = new();
+    // Sessions this host runs, with their titles, so a new connection can announce the ones the server missed.
+    private readonly Dictionary<Guid, string> _open = new();
+    // Sessions whose end notice was dropped while the server was away.
+    private readonly HashSet<Guid> _endedWhileAway = new();
 
     public EvvibexHubClient(IConfiguration config, SettingsService settings, IUiDispatcher ui, ILogger<EvvibexHubClient> logger)
     {
@@ -25,10 +30,12 @@
         _connection.On<Guid, string>("Input", (sessionId, data) => InputReceived?.Invoke(sessionId, data));
         _connection.Reconnecting += _ => ChangedAsync();
         _connection.Closed += _ => ChangedAsync();
-        // A reconnect is a new connection to the server, so this computer registers again.
+        // A reconnect is a new connection to the server, so this computer registers again
+        // and tells the server about sessions that started or ended while it was away.
         _connection.Reconnected += async _ =>
         {
             await RegisterAsync(CancellationToken.None);
+            await ResyncSessionsAsync(CancellationToken.None);
             await ChangedAsync();
         };
     }
@@ -52,6 +59,7 @@
             await _connection.StartAsync(ct);
         }
         await RegisterAsync(ct);
+        await ResyncSessionsAsync(ct);
         await ChangedAsync();
     }
 
@@ -61,11 +69,30 @@
     public Task EndSessionAsync(Guid sessionId, CancellationToken ct) =>
         _connection.InvokeAsync("EndSession", sessionId, ct);
 
-    public void SessionStarted(Guid sessionId, string title) => Send("SessionStarted", sessionId, title);
+    public void SessionStarted(Guid sessionId, string title)
+    {
+        lock (_gate)
+        {
+            _open[sessionId] = title;
+            _endedWhileAway.Remove(sessionId);
+        }
+        Send("SessionStarted", sessionId, title);
+    }
 
     public void SessionOutput(Guid sessionId, string data) => Send("SessionOutput", sessionId, data);
 
-    public void SessionEnded(Guid sessionId) => Send("SessionEnded", sessionId);
+    public void SessionEnded(Guid sessionId)
+    {
+        lock (_gate)
+        {
+            _open.Remove(sessionId);
+            if (_connection.State != HubConnectionState.Connected)
+            {
+                _endedWhileAway.Add(sessionId);
+            }
+        }
+        Send("SessionEnded", sessionId);
+    }
 
     public ValueTask DisposeAsync() => _connection.DisposeAsync();
 
@@ -74,13 +101,47 @@
         DeviceId = await _connection.InvokeAsync<Guid>("RegisterHost", Environment.MachineName, "Windows", ct);
     }
 
+    // Brings the server's list of this host's sessions up to date after a connect.
+    private async Task ResyncSessionsAsync(CancellationToken ct)
+    {
+        Guid[] known = await ListActiveSessionsAsync(ct);
+        KeyValuePair<Guid, string>[] open;
+        Guid[] ended;
+        lock (_gate)
+        {
+            open = _open.ToArray();
+            ended = _endedWhileAway.ToArray();
+            _endedWhileAway.Clear();
+        }
+        foreach (var (sessionId, title) in open)
+        {
+            bool stillOpen;
+            lock (_gate)
+            {
+                stillOpen = _open.ContainsKey(sessionId);
+            }
+            if (stillOpen && !known.Contains(sessionId))
+            {
+                Send("SessionStarted", sessionId, title);
+            }
+        }
+        foreach (Guid sessionId in ended)
+        {
+            if (known.Contains(sessionId))
+            {
+                Send("SessionEnded", sessionId);
+            }
+        }
+    }
+
     private Task ChangedAsync()
     {
         _ui.Post(() => StateChanged?.Invoke());
         return Task.CompletedTask;
     }
 
-    // Sessions run on while the server is away; what they print meanwhile isn't sent.
+    // Sessions run on while the server is away; what they print meanwhile isn't sent,
+    // but starts and ends missed then are caught up on the next connect.
     private void Send(string method, params object[] args)
     {
         if (_connection.State != HubConnectionState.Connected)
